The product-application sensor test only reads the list and name queries with a single page of size 10, which holds both seeded rows. Nothing checks that paging actually splits the results: a query that ignored the page number or size would still pass. The test should show that one-row pages return the sensors one at a time, in seeding order, and that a page past the end is empty.

The test seeds one chain from activity 3 to product application 6 and two application_product_sensor rows, Fluxo on event 8 and Tanque on event 9. It then sends `ObterTodosSensoresProdutoAplicacao` and `ObterTodosNomesSensoresProdutoAplicacao` with `NumeroPagina = 1` and `TamanhoPagina = 10`, and compares `Itens` against both records. Since ten is larger than two, that request reaches every row. So `NumeroPagina` and `TamanhoPagina` are never really used. A handler that dropped the skip/take, or mixed up which value is the page and which is the size, would return the same two items and the test would still pass.

The smallest way to make paging matter is to use the rows already seeded with a page size of 1. Page 1 should then hold only Fluxo and page 2 only Tanque, which relies on the same seeding order the existing comment states for the full list. For the name query, page 2 should hold only `NomeSensorProdutoAplicacao(6, 9, "Tanque")`. I also want page 3 of size 1, which is past the last row, to come back empty. That catches a handler that clamps to the final page or wraps around. This assumes the query returns an empty page instead of failing, which is probably how the shared paging works, so it is worth pinning down here. Because `Itens` is already compared as a sequence against arrays, `Assert.Empty` on it fits the same type.

I could write a separate fact that seeds its own data. But that would repeat the eight inserts and the record construction for no benefit. The seeded rows and the `fluxo`/`tanque` records already in scope are exactly what the paged checks need, so the new calls go after the existing assertions in the same method. The existing page-of-ten checks stay unchanged, since they still cover the case of one page holding everything. The header comment lists which queries the test covers, so I will extend it to say the lists are read both in one full page and in single-row pages.

Here are concrete cases with the seeded data. With `NumeroPagina = 1, TamanhoPagina = 10`, the list gives [Fluxo, Tanque], today and afterwards. With `NumeroPagina = 2, TamanhoPagina = 1`, a correct handler gives [Tanque]. A handler that ignores paging would give [Fluxo, Tanque], and the new assertion would fail on it. With `NumeroPagina = 3, TamanhoPagina = 1`, the expectation is an empty list, while a wrap-around or clamping handler would give one item.

Edge cases: the first single-row page has to be checked for list items too, not only the second. That way an off-by-one in the page offset, such as treating the numbering as zero-based, shows up as Tanque on page 1. The count query is not paged, so it stays at 2L. No production code or other file is involved. Only this test grows stricter.

@@ -1,9 +1,10 @@
 /*
  * Seeds a parent chain from activity 3 to product application 6, two sensor events of one type and
  * two application_product_sensor rows, then checks the count, single-item, reference-sum, list and
- * name queries for product-application sensors against hand-built records. It follows the same
- * pattern as the section and controller sensor tests, one level higher in the chain, so the
- * expected product record wraps only the operation configuration.
+ * name queries for product-application sensors against hand-built records, both on one page that
+ * holds every row and on pages of a single row. It follows the same pattern as the section and
+ * controller sensor tests, one level higher in the chain, so the expected product record wraps only
+ * the operation configuration.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -56,6 +57,25 @@
             // Both lists come back in seeding order, Fluxo before Tanque.
             Assert.Equal(new[] { fluxo, tanque }, todos.Itens);
             Assert.Equal(new[] { new NomeSensorProdutoAplicacao(6, 8, "Fluxo"), new NomeSensorProdutoAplicacao(6, 9, "Tanque") }, nomes.Itens);
+
+            // With one row per page the same seeding order is split: page 1 holds only Fluxo and
+            // page 2 only Tanque, so a query that ignored the page number or size would fail here.
+            var primeiraPagina = await Enviar(new ObterTodosSensoresProdutoAplicacao { NumeroPagina = 1, TamanhoPagina = 1 });
+            var segundaPagina = await Enviar(new ObterTodosSensoresProdutoAplicacao { NumeroPagina = 2, TamanhoPagina = 1 });
+            var primeiraPaginaNomes = await Enviar(new ObterTodosNomesSensoresProdutoAplicacao { NumeroPagina = 1, TamanhoPagina = 1 });
+            var segundaPaginaNomes = await Enviar(new ObterTodosNomesSensoresProdutoAplicacao { NumeroPagina = 2, TamanhoPagina = 1 });
+
+            Assert.Equal(new[] { fluxo }, primeiraPagina.Itens);
+            Assert.Equal(new[] { tanque }, segundaPagina.Itens);
+            Assert.Equal(new[] { new NomeSensorProdutoAplicacao(6, 8, "Fluxo") }, primeiraPaginaNomes.Itens);
+            Assert.Equal(new[] { new NomeSensorProdutoAplicacao(6, 9, "Tanque") }, segundaPaginaNomes.Itens);
+
+            // A page past the last row comes back empty instead of repeating the final sensor.
+            var terceiraPagina = await Enviar(new ObterTodosSensoresProdutoAplicacao { NumeroPagina = 3, TamanhoPagina = 1 });
+            var terceiraPaginaNomes = await Enviar(new ObterTodosNomesSensoresProdutoAplicacao { NumeroPagina = 3, TamanhoPagina = 1 });
+
+            Assert.Empty(terceiraPagina.Itens);
+            Assert.Empty(terceiraPaginaNomes.Itens);
         }
     }
 }
